Numeric parameters of a PROFINET station are only understood when they are written as plain decimals. A value such as 16#0010, 2#1_0000 or WORD#16#0010 is an ordinary way to write an integer in a controller project, yet reading it fails with a format exception, and so does a parameter whose value is blank. These notations should give the number they stand for, and a blank value should count as 0, just as a missing parameter does. Plain decimals must read as before. Text that is no integer, or exceeds 16 bits, must still be rejected with an exception.

Number takes the raw Value of a parameter and hands it straight to ushort.Parse, with "0" standing in when the parameter is missing. That call accepts decimal digits, a leading sign and surrounding white space, and nothing else. Parameter values are text, and in a controller project integers are commonly written as IEC literals, with a base before a hash sign, underscores between digits, or a type name in front. None of those survive ushort.Parse, even though each is a perfectly definite number.

The consequence is larger than one unread setting. Number is probably called while the station objects are being constructed, so the exception most likely stops the whole configuration from being built instead of affecting a single device. The method just above it, which reads addresses, behaves quite differently: it returns four zero bytes when the text cannot be parsed. The numeric side has no such tolerance, not even for a value that is simply blank, because the null fallback only catches a missing parameter or a null value.

Two inputs show it. With "16#0010" the present line throws a FormatException; afterwards the text splits into the base "16" and the digits "0010", and the result is 16. With "WORD#2#1_0000" it also throws today; afterwards the type name is skipped, the base is 2, the underscore is dropped, and the result is again 16. A plain "16" gives 16 in both cases. This matters for the meaning too: the IRT validation compares the reduction ratio with 16, so "16#0020" has to arrive there as 32.

I could copy the address reader and return 0 for anything unreadable, but I don't want that. A zero made out of garbage looks like a real setting, and a check such as the IRT one would then quietly judge the wrong number. So only a blank value becomes 0, since it says no more than a missing parameter does. Text like "abc" or "10#3" keeps raising a FormatException.

For the digits after a base, Convert.ToUInt16 with a radix is the obvious shortcut, but it also accepts a "0x" prefix in base 16 and reports an empty string with a different kind of exception. A short loop over the digits is stricter and easier to predict. It refuses any character outside the base, so "2#12" and "16#-1" are format errors, and the checked cast to ushort makes "16#10000" an OverflowException, the same type that a decimal 70000 gives today. A base with no digits, as in "16#", is refused explicitly, because the loop alone would return 0 for it.

Type names come from a fixed set of integer types, compared without regard to case. Accepting any word before the hash would let a mistyped base or an unrelated literal such as "REAL#3" through. The type name only gets skipped, it does not narrow the range: "BYTE#300" yields 300. The result is a ushort in every case, and checking each type's own limits belongs to whoever enters the value, not to this reader.

Plain decimals still go through ushort.Parse with the integer number style, which is what the overload without a style uses. I pass the invariant culture, since text stored in a project should not depend on the regional settings of the machine, and that needs System.Globalization. Underscores are removed on this path as well, so "1_000" reads as 1000. Quotes are not stripped, so a quoted number remains an error as it is now. I keep the signature of Number, and the notation itself goes into a small static class of its own, because it has nothing to do with a station.

Tests should pin down "16", "16#0010", "8#20", "2#1_0000", "WORD#16#0010" and lower-case hexadecimal digits, then a missing and a blank parameter giving 0. On the failing side they should cover "16#", "2#12", "10#3" and "abc" as format errors, and "65536" and "16#10000" as overflows, with "16#FFFF" as the last value that still fits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.ProfinetIO.Data;
@@ -58,7 +59,12 @@
             return System.Net.IPAddress.TryParse(Text(lId) ?? string.Empty, out address) && address.GetAddressBytes().Length == 4 ? address.GetAddressBytes() : new byte[4];
         }
 
-        protected ushort Number(long lId) => ushort.Parse(parameters.GetParameter(lId)?.Value ?? "0");
+        /// <summary>An integer parameter in any notation of <see cref="IntegerLiteral"/>; 0 where the parameter is missing or blank.</summary>
+        protected ushort Number(long lId)
+        {
+            string literal = parameters.GetParameter(lId)?.Value;
+            return string.IsNullOrWhiteSpace(literal) ? (ushort)0 : IntegerLiteral.Parse(literal);
+        }
     }
 
     /// <summary>A station, module or submodule of a controller's configuration: its object in the project.</summary>
@@ -147,6 +153,41 @@
         internal uint identNr;
     }
 
+    /// <summary>
+    /// An unsigned 16 bit integer as a parameter value writes it: decimal ("16"), with a base
+    /// ("16#0010", "8#20", "2#1_0000") and either of them with a type name in front ("WORD#16#0010").
+    /// </summary>
+    internal static class IntegerLiteral
+    {
+        private static readonly HashSet<string> typeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BYTE", "WORD", "DWORD", "LWORD", "SINT", "INT", "DINT", "LINT", "USINT", "UINT", "UDINT", "ULINT"
+        };
+
+        /// <summary>Throws a FormatException for any other text and an OverflowException for a number beyond 16 bits.</summary>
+        internal static ushort Parse(string literal)
+        {
+            string[] parts = literal.Trim().Split('#');
+            int first = parts.Length > 1 && typeNames.Contains(parts[0]) ? 1 : 0;
+            string digits = parts[parts.Length - 1].Replace("_", string.Empty);
+            if (parts.Length - first == 1)
+                return ushort.Parse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            int radix = parts[first] == "16" ? 16 : parts[first] == "8" ? 8 : parts[first] == "2" ? 2 : 0;
+            if (radix == 0 || parts.Length - first > 2 || digits.Length == 0)
+                throw new FormatException("Not an integer literal: " + literal);
+            ushort number = 0;
+            foreach (char c in digits)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= radix)
+                    throw new FormatException("Not an integer literal: " + literal);
+                number = checked((ushort)(number * radix + digit));
+            }
+            return number;
+        }
+    }
+
     internal class SlaveParams
     {
         internal ushort ReductionRatio;
